The tests pin down what happens when no VehiclesType is given, but not that an explicit type overrides those defaults. Nothing checks that a stock summary with Auto ignores the first-item rule, or that Auto and Vic image lookups for a motorcycle-only id never reach the motorcycle store. Both rules should be covered so a change to the routing cannot quietly bring back the implicit behaviour.

The summary test early in the stock section covers only the case with no type. Its comment says the summary then takes its kind from the first item. `GetAllVehicles` starts with 101 and so counts 1. The filtered list starts with a car and counts the 4 live cars. Nothing checks what happens when a caller passes a type and the first item is the other kind. That is the interesting case: a type should win over the first item, and if the routing ever checked the first item before the argument, the no-type cases would still pass. The image section is similar. Its last assertion checks that Moto finds nothing for car 1. No assertion checks the other direction: that Auto or Vic find nothing for motorcycle 101.

My plan is to add one new fact in each class rather than put more assertions into the existing no-type fact. The no-type fact is named for the first-item rule, so putting override cases there would blur what its name promises. One test per rule keeps a failure easy to read.

For the summary, I use both orderings with Auto. `GetAllVehicles()` starts with motorcycle 101, so under the first-item rule it would count 1. With `vehiclesType: VehiclesType.Auto` it should count the 4 live cars. `GetStockFilteredDTO(new FiltersDTO())` starts with a car and should also count 4 under Auto. Two lists in different orders giving the same count is the point the test makes. The 4 comes straight from the comment in the neighbouring test, which counts the filtered, car-first list as 4 live cars. Sold car 5 stays out because neither list includes it.

For images, the store seeds only image 12 for vehicle 101, in the motorcycle store. So `VehicleImage(101, 1, Large, Auto)` and the same call with Vic should both return null. `VehicleImageSizeAsString(101, 1, Medium, Auto)` should return null as well. The neighbouring assertion already treats a missing vehicle as null for the size text. The existing Moto lookup of car 1 covers only `VehicleImageSizeAsString`, so I also add `VehicleImage(1, 1, Small, Moto)`. That pins down that the image side does not fall back to the car store the way `GetTransport` does for transports. I deliberately avoid `VehicleImageInfo` for the missing cases, because nothing here shows whether it returns null or throws for an unknown id.

Today these inputs already behave this way, probably, since Moto for 101 and Vic for 1 route as expected. The new facts are guards, not fixes. No existing assertion changes, and both facts use only calls and argument shapes the file already uses.

@@ -52,6 +52,18 @@
             // cars.
             Assert.Equal(1, _twin.GetStockSummary(_twin.GetAllVehicles()).Count);
             Assert.Equal(4, _twin.GetStockSummary(_twin.GetStockFilteredDTO(new FiltersDTO())).Count);
+        }
+
+        [Fact]
+        public void StockSummaryWithATypeIgnoresTheFirstItem()
+        {
+            var motoFirst = _twin.GetAllVehicles();
+            var carsFirst = _twin.GetStockFilteredDTO(new FiltersDTO());
+
+            // An explicit type wins over the first-item rule: Auto counts the 4 live cars whether
+            // the list starts with motorcycle 101 or with a car.
+            Assert.Equal(4, _twin.GetStockSummary(motoFirst, vehiclesType: VehiclesType.Auto).Count);
+            Assert.Equal(4, _twin.GetStockSummary(carsFirst, vehiclesType: VehiclesType.Auto).Count);
         }
 
         [Fact]
@@ -148,5 +160,17 @@
             // The motorcycle store has no vehicle 1, so asking with Moto gives null.
             Assert.Null(_images.VehicleImageSizeAsString(1, 1, ImageSizeVersions.Large, VehiclesType.Moto));
         }
+
+        [Fact]
+        public void AnExplicitTypeNeverReachesTheOtherStore()
+        {
+            // Motorcycle 101 lives only in the motorcycle store, so Auto and Vic, which reach the
+            // car store, find nothing for it.
+            Assert.Null(_images.VehicleImage(101, 1, ImageSizeVersions.Large, VehiclesType.Auto));
+            Assert.Null(_images.VehicleImage(101, 1, ImageSizeVersions.Large, VehiclesType.Vic));
+            Assert.Null(_images.VehicleImageSizeAsString(101, 1, ImageSizeVersions.Medium, VehiclesType.Auto));
+            // Moto does not fall back to the car store for car 1 either.
+            Assert.Null(_images.VehicleImage(1, 1, ImageSizeVersions.Small, VehiclesType.Moto));
+        }
     }
 }
